A fire patch's timing depends on the frame rate. Its life counts only whole milliseconds of each frame, so it outlasts its four seconds at 60 or 144 updates per second and never ages when frames take under a millisecond. Its particles come in dense streams or sparse puffs depending on how frame times divide. Patches should live for the real time they are given and puff at a steady rate, about what 60 updates per second gives today. Keep today's trail spacing at that rate; slower rates may space patches wider. A very long frame must not break the trail.

The patch ages by subtracting `gameTime.ElapsedGameTime.Milliseconds` from an integer `lifeTime`. That property is the whole-millisecond component of the time span, not its full length, so the fraction of every frame is discarded. A frame at 60 updates per second lasts about 16.67 ms but counts as 16. A frame shorter than one millisecond counts as 0, and then the patch never ages at all. At the other end, the component wraps at a full second, so a frame of exactly 1000 ms also counts as nothing.

Take a patch made with 4000. At 60 updates per second, 250 subtractions of 16 bring it to exactly 0, which is not below zero, so it dies on the 251st Update, about 4183 ms of real time. At 144 updates per second each 6.94 ms frame counts as 6, and it takes 667 updates, about 4630 ms. The same spell therefore burns ground for noticeably longer on a faster machine, which is a gameplay difference and not just a cosmetic one.

The particles suffer from the same integer. They are emitted when `lifeTime%5 == 0`, so with steps of 16 a puff comes every fifth Update, roughly every 83 ms. With steps of 10, every value is a multiple of 5 and a puff comes on every Update. Nothing about the trail calls for that eightfold difference. It also means I cannot simply make `lifeTime` fractional and leave this test alone, because a fractional value would almost never divide evenly and the fire would practically vanish.

So I keep `lifeTime` as a double, subtract `TotalMilliseconds`, and give the particles their own countdown, `untilParticle`, refilled by 80 ms. Eighty is the interval that five counted steps of 16 express today, so the look at 60 updates per second stays close. Carrying the leftover fraction beside the integer would also fix the ageing, but the modulo would still depend on which values the integer happens to land on. The countdown starts at 0, so a new patch still puffs on its first Update, as one made with 4000 does now.

The successor threshold needs care. With exact time, two frames at 60 updates per second take 4000 to about 3966.67, which is already below 3968, so the next patch would be laid on the third Update instead of the fourth. Each patch can burn a mage once, so a denser chain could mean more damage. Moving the threshold to 3960 avoids that: 3966.67 does not pass and 3950 does, which keeps the fourth Update. At 120 and 144 updates per second it also lands on the same Update as before. At 30, the successor moves from the second Update to the third, since 33.33 ms must now mean the same as two frames at 60.

Counting full time opens one new hole. Today no frame can subtract more than 999, so a fresh patch always survives to its next Update and lays a successor. With `TotalMilliseconds`, a 4500 ms stall would take the newest patch from 4000 straight to -500 and end the chain while the spell is still running. I therefore put the laying into a small method, `layNext`, and call it on death too. It returns early when `madeNext` or `done` is set, so there is still at most one successor, and `finish()` still prevents one.

A long frame also pushes the particle countdown far below zero. Adding 80 each time would then give a puff on every Update until it caught up, so I clamp the refilled value at 0 and let the missed puffs go. At most one extra puff follows immediately.

The constructor still takes an integer, and callers pass 4000, so they compile as before. An existing test runs a single Update with an empty `GameTime`; that still emits one puff and ages nothing. New tests should pin that 16.67 ms frames kill the patch after about 240 updates, that the successor appears on the fourth, that half-millisecond frames do age it, and that one 4500 ms frame leaves exactly one successor, or none after `finish()`.

@@ -3,7 +3,8 @@
  * at the owner's position as it ages, so a chain of patches trails the moving mage. Each patch
  * spawns at most one successor. It adds that successor to both the shared list passed in and the
  * global entity list, and gives it the inverted maker flag. Calling finish() keeps a patch from
- * spawning. Once lifeTime drops below zero, the patch marks itself dead.
+ * spawning. Once lifeTime drops below zero, the patch marks itself dead. All timing runs on real
+ * elapsed time, so it does not depend on how long single frames take.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public class FireTrailEntity : Entity
     {
-        int lifeTime;
+        // Milliseconds between two puffs of fire particles.
+        const double ParticleInterval = 80;
+
+        // Both in milliseconds, with fractions, so that no part of a frame is lost.
+        double lifeTime;
+        double untilParticle;
         EntityManager entityManager;
         Mage owner;
         /// <summary>
@@ -46,6 +52,17 @@
             done = true;
         }
 
+        // Lays the successor at the owner's position, unless there is one already or finish() was called.
+        private void layNext()
+        {
+            if (madeNext || done)
+                return;
+            FireTrailEntity next = new FireTrailEntity(owner, 4000, owner.Position, entityManager, list, !maker);
+            list.Add(next);
+            EntityManager.Entities.Add(next);
+            madeNext = true;
+        }
+
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
 
@@ -71,25 +88,27 @@
                 }
             }
 
-            // For a patch made with 4000, as successors are, this fires once more than 32 ms have
-            // been subtracted; with 16 ms frames, 4000 → 3984 → 3968 → 3952, so it fires on the
-            // fourth Update.
-            if(lifeTime < 3968 && !madeNext && !done)
-            {
-                FireTrailEntity next = new FireTrailEntity(owner, 4000, owner.Position, entityManager, list, !maker);
-                list.Add(next);
-                EntityManager.Entities.Add(next);
-                madeNext = true;
-            }
+            // For a patch made with 4000, as successors are, this fires once more than 40 ms have
+            // passed; at 60 updates per second that is on the fourth Update.
+            if(lifeTime < 3960)
+                layNext();
 
 
-            // Particles are emitted only on updates where the remaining milliseconds are a
-            // multiple of 5, which thins the trail depending on frame timing.
-            if(lifeTime%5 == 0)
+            // At most one puff per update; puffs missed in a long frame are dropped.
+            if(untilParticle <= 0)
+            {
                 Game1.particleMan.addFireTrail(Position);
-            lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+                untilParticle = Math.Max(untilParticle + ParticleInterval, 0);
+            }
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            lifeTime -= elapsed;
+            untilParticle -= elapsed;
             if (lifeTime < 0)
+            {
+                // A single frame longer than the whole life must not break the chain.
+                layNext();
                 isAlive = false;
+            }
 
 
         }
